Loading a complex type's content stops with an "Unexpected element" exception as soon as a sequence appears inside another sequence or inside a choice. XML Schema allows both, and a choice between one element and an ordered run of several is an ordinary way to write a content model, so valid schemas cannot be loaded.

Nested sequences should load at any depth. Each should show up as one item in its parent's list, in document order, with its own contents reachable from it, so the grouping survives. Other unexpected names must still be rejected with the same message.

The loader knows two kinds of child. As the header comment says, a child named "choice" becomes a TSequenceChoice, a child named "element" becomes a TSequenceElement, and any other name ends the load with an exception. The last branch of LoadSequence does exactly that: it throws with the text TXbrlComplexType.LoadSequence: Unexpected element: followed by the quoted node name.

The gap is that a sequence is itself a legal particle in XML Schema, both within another sequence and within a choice. The code takes a sequence node as its starting point, yet it refuses the same node one level further down. The choice case suffers equally, because the comment on its Load says that it delegates to the nested list and that every child must be a choice or an element.

Take a choice node with two children: an xs:sequence that holds two xs:element nodes, and then a single xs:element. Under the present lines the first child matches neither known name, so the load throws with "xs:sequence" quoted at the end of the message, and the second alternative is never reached. With the new branch the choice's list ends up with a Count of 2. Its first entry is a TSequenceNested whose NestedList has a Count of 2, and its second is a TSequenceElement.

The tempting shortcut is to load the children of the inner sequence straight into the list being filled. For a sequence directly inside a sequence that nearly works, since order is all that matters there. Inside a choice it is wrong: the example above would turn into three separate alternatives, which describes a different content model from "these two in order, or that one". Even in the plain case, flattening would throw away the place where the inner group starts and ends. So I keep the group as one item, and I extend the comments on LoadSequence and on FChoiceList to say so.

Another shortcut is to reuse TSequenceChoice for both node names, since the storage it needs is the same. That would leave anyone walking the tree unable to tell "one of these" from "all of these in order", which is the one fact this item exists to carry. A flag on TSequenceChoice would record the difference, but existing code that tests only for the type would then misread a sequence as a choice without any sign of trouble. A separate type is the honest answer, and it matches the way the unit already gives each kind of child its own class.

TSequenceNested therefore follows the shape of its neighbour. It derives from TSequenceItem, creates a TSequenceList in its constructor, fills it in Load through LoadSequence, exposes it through a read-only property and frees it once in Dispose, guarded by Disposed_. Its static constructor runs the unit class constructor first, as TSequenceChoice's does. TSequenceChoice also has another partial declaration elsewhere that adds a constructor. Nothing in the loader needs a counterpart for the new type, because the parameterless constructor is the one that the new branch calls.

Depth takes care of itself. The nested item's Load hands its node to LoadSequence, which recognises all three names, so a sequence in a choice in a sequence resolves without any special handling. An empty nested sequence is harmless too: the comment on LoadSequence states that an empty node adds nothing, so the parent receives one TSequenceNested whose NestedList has a Count of 0. I prefer that to dropping the item, because an empty alternative in a choice still means something.

The comparison goes through the same helper on GetLocalName that the loader already uses for the other names, so xs:sequence, xsd:sequence and an unprefixed sequence are all treated alike. The branch sits after the existing ones and before the final else, which means that choice and element children never reach it and produce the same items as before.

Rejection has to stay strict for everything else. If a sequence holds an xs:annotation, the load throws today with "xs:annotation" quoted, and it does the same afterwards, even when the annotation sits inside a nested sequence. Supporting annotation, group or any would each need its own decision about what to keep, so I leave them alone. The comment above the throw has to change, though, because it claims that only choice and element are accepted, and so do the header and the comment on the choice's Load.

Callers will notice one thing: a list can now contain a third kind of item. Only input that used to end in an exception can produce it, so no schema that loads today gives a different tree. Code that walks these lists and assumes that anything other than a choice must be an element would need a case for the new type, and such code still has to be checked for. I would rather it meet an explicit type than a disguised one.

Ownership deserves the same care as in the choice. The NestedList property returns the list itself and not a copy, and the item frees that list when it is disposed, so its comment warns callers not to free it. The parent list probably owns its entries through TObjectList's usual default, in which case disposing of the outermost list reaches nested sequences the way it already reaches nested choices.

Tests should pin down the choice example with its counts of 2 and 2 and the type of each entry, as well as a sequence made of element, sequence, element, which must give three items in that order. A deeper case with a sequence inside a choice inside a sequence covers the recursion, and an empty inner sequence covers the count of 0. One more test should place an annotation inside a nested sequence and check that the exception still carries the existing text with the prefixed name.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory tree from the children of a sequence XML node. Each child named "choice"
- * becomes a TSequenceChoice, each child named "element" becomes a TSequenceElement, and any other
- * name stops loading with an exception. TSequenceList keeps the items in a TObjectList and exposes
- * them by index and count. TSequenceChoice owns its own TSequenceList and fills it by calling
- * LoadSequence on the choice node, so nested choices produce nested lists. Each type's static
+ * becomes a TSequenceChoice, each child named "element" becomes a TSequenceElement, each child named
+ * "sequence" becomes a TSequenceNested, and any other name stops loading with an exception.
+ * TSequenceList keeps the items in a TObjectList and exposes them by index and count.
+ * TSequenceChoice and TSequenceNested each own a TSequenceList and fill it by calling LoadSequence
+ * on their own node, so nested choices and sequences produce nested lists. Each type's static
  * constructor first forces the XbrlComplexTypeUnit unit class to initialise.
  */
 namespace XbrlComplexTypeUnit
@@ -71,7 +72,9 @@
     #region Methods
     /// <summary>
     /// Walks the direct children of SequenceNode in order, from First through NextSibling, and
-    /// appends one item per child. The null check skips the loop when there is no first child, so
+    /// appends one item per child. A nested sequence is one child like any other: its contents go
+    /// into a list of its own and are not merged into this one, which would lose the grouping.
+    /// The null check skips the loop when there is no first child, so
     /// an empty node adds nothing. Items added before an unexpected child stay in the list when the
     /// exception is thrown.
     /// </summary>
@@ -94,9 +97,13 @@
                 {
                     SeqItem = new TSequenceElement();
                 }
+                else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(XMLNode.GetLocalName(), "sequence") == 0)
+                {
+                    SeqItem = new TSequenceNested();
+                }
                 else
                 {
-                    // A child that is neither choice nor element stops the whole load, and the
+                    // A child that is not a choice, element or sequence stops the whole load, and the
                     // message quotes the full node name, prefix included.
                     throw new Exception(String.Concat("TXbrlComplexType.LoadSequence: Unexpected element:\"", XMLNode.GetNodeName(), "\""));
                 }
@@ -325,7 +332,8 @@
 {
     #region Declarations
     /// <summary>
-    /// Holds the alternatives of the choice, loaded from the choice node's children. This item owns
+    /// Holds the alternatives of the choice, loaded from the choice node's children. An alternative
+    /// that is a sequence takes one entry, a TSequenceNested, whatever it contains. This item owns
     /// the list and frees it in Dispose.
     /// </summary>
     internal TSequenceList FChoiceList;
@@ -349,8 +357,8 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Delegates to the nested list, so every child of a choice node must itself be a choice or an
-    /// element, or loading throws.
+    /// Delegates to the nested list, so every child of a choice node must itself be a choice, an
+    /// element or a sequence, or loading throws.
     /// </summary>
     public override void Load(IXMLNode SequenceNode)
     {
@@ -377,4 +385,61 @@
     }
 
 }
+
+/// <summary>
+/// A sequence found inside another sequence or inside a choice. Unlike the entries of a
+/// TSequenceChoice, the entries here all belong together, in the order given.
+/// </summary>
+[TUnitName("XbrlComplexTypeUnit")]
+public partial class TSequenceNested : XbrlComplexTypeUnit.TSequenceItem, System.IDisposable
+{
+    #region Declarations
+    /// <summary>
+    /// Holds the parts of the nested sequence in document order. This item owns the list and frees
+    /// it in Dispose.
+    /// </summary>
+    internal TSequenceList FNestedList;
+
+    protected internal bool Disposed_ = false;
+    #endregion
+    #region Constructors and destructors
+    public TSequenceNested()
+    {
+        FNestedList = new TSequenceList();
+    }
+
+    public virtual void Dispose()
+    {
+        if (!Disposed_)
+        {
+            FNestedList.Free();
+            Disposed_ = true;
+        }
+    }
+    #endregion
+    #region Methods
+    public override void Load(IXMLNode SequenceNode)
+    {
+        FNestedList.LoadSequence(SequenceNode);
+    }
+
+    /// <summary>
+    /// Returns the owned list itself rather than a copy. Callers must not free it.
+    /// </summary>
+    [Browsable(false)]
+    public TSequenceList NestedList
+    {
+        get
+        {
+            TSequenceList Result = FNestedList;
+            return Result;
+        }
+    }
+    #endregion
+    static TSequenceNested()
+    {
+        RuntimeHelpers.RunClassConstructor(typeof(XbrlComplexTypeUnit.Units.XbrlComplexTypeUnit).TypeHandle);
+    }
+
 }
+}
